The filter editor's tab header repeats itself. The normal and pressed header styles are each prepared by their own copy of the same sequence, and the draw-time styling spells out the checked and unchecked lookups separately. The two style names are typed out as bare strings throughout, so a typo or a change made to only one copy would leave selected and unselected tabs inconsistent. Please simplify this so that the preparation and the lookup each exist once and the names are defined in one place. Tabs must look and behave exactly as they do now.

ApplyStyles prepares two styles, one for the normal header and one for the pressed header. For each it clones an entry from the StyleCache, reads the entry of the same name from the StyleManager, copies the font, calls ApplyPadding and then ScaleToDeviceDPI. The two runs differ only in the style name, "TabHeaderDefault" or "TabHeaderSelected", and in the names of the locals. The comments that explain why the clone is needed and why padding precedes scaling sit only on the first run, so a reader of the second has to work out that the same rules apply.

UpdateStyle has the same trouble in a smaller form. It branches on Checked, and both branches fetch one style from FilterAdditionalStyle and one from FilterEditorStyle. Again only the name differs. The four assignments have to agree on source and name, and nothing but careful reading confirms that they do.

The cause is that the name, which is the only real variable, is written as a literal at each use. Between the two methods there are ten such literals in code. A misspelt one would still compile, and the fault would show up only at run time, in one state of the tab. A new step added to the normal style but forgotten on the pressed one would be just as quiet.

I give the two names private constants, DefaultTabStyleName and SelectedTabStyleName, and move the preparation into a private method, CreateTabStyle, which takes the name and the two style sources. ApplyStyles then calls it once per name. In UpdateStyle a conditional expression picks the name from Checked, and the two lookups follow once each. I keep the locals temp and defaultTemp, because the assignments after them already use those names and need not move.

I considered having UpdateStyle share the new method too, since both places deal with the same pair of names. That would be wrong. UpdateStyle clones nothing and scales nothing; it fetches two styles and copies values from them onto the DynamicStyle it is handed. ApplyStyles produces fresh styles that belong to the header. What they share is the names, so the constants are the right amount of sharing. Looping over the two names in ApplyStyles would not help either, because the results go to different destinations.

Order matters in the preparation. The copied padding has to be in place before ScaleToDeviceDPI runs, otherwise the copied values would stay unscaled. CreateTabStyle keeps font, then padding, then scaling, and the comment about this moves along with the code and now covers both styles. The normal style is still completed before the pressed one is begun, and both are ready before this.Style is assigned, so even a failure in a lookup surfaces at the same stage as today.

For a concrete case in UpdateStyle, take a checked header whose incoming style.Name is "TabHeaderDefault". Today the outer condition matches, Checked is true, and both lookups ask for "TabHeaderSelected". With the new lines the condition compares against the constants and matches, styleName becomes "TabHeaderSelected", and both lookups use it. An unchecked header that is passed "TabHeaderSelected" gets "TabHeaderDefault" in both forms. The incoming name decides only whether the style is handled, never which variant is used. That is easy to misread, so I put a short comment on it. Any other name still falls through to base.UpdateStyle.

For ApplyStyles, suppose the editor's "TabHeaderSelected" entry carries a bold font. Today pressedTabStyle is a clone of the cache's "TabHeaderSelected" entry with that bold font, then padded and scaled. CreateTabStyle called with SelectedTabStyleName gives the same clone, the same font and the same two calls after it. The shared cache entry stays untouched, because the method works on the result of Clone, and the editor's entry is only read from.

Nothing outside needs to follow. The view that hosts the tabs constructs the header from the editor, a control and itself, and walks its panel children as FilterEditorRadioButton; neither use is affected, as the constructor and the signature of ApplyStyles keep their form. The constants and the new method are private, so they add nothing for other code to depend on. The remark above the Pressed assignment, that the pressed style is built the same way from "TabHeaderSelected", stays true and now describes a literal fact.

A test should pin down the two things this could disturb. First, after ApplyStyles the normal and pressed styles each carry the font of their own editor entry, with distinct fonts so that a swapped name is caught, and the cache entries are unchanged. Second, UpdateStyle should be run for all four combinations of Checked and incoming tab name, checking that the text color comes from the variant matching Checked. The second probably needs a real grid behind the view, since the lookups go through _tabArea.FlexGrid.

@@ -14,6 +14,15 @@
 
 // This is custom button element with specific requirements. Used inside of the tab header only.
 internal class FilterEditorRadioButton : MnemonicRadioButtonElement, IDisposable {
+    /// <summary>
+    /// Name of the style used for a tab header that is not checked.
+    /// </summary>
+    private const string DefaultTabStyleName = "TabHeaderDefault";
+    /// <summary>
+    /// Name of the style used for the checked tab header.
+    /// </summary>
+    private const string SelectedTabStyleName = "TabHeaderSelected";
+
     /// <summary>
     /// The editor that owns this tab. Its ActiveEditor is set when the header becomes checked.
     /// </summary>
@@ -67,25 +76,8 @@
     }
 
     public void ApplyStyles(StyleCache defaultStyle, StyleManager editorStyle) {
-        // The cache style is cloned so the change here does not alter the shared entry. The
-        // editor's style is only read.
-        Style normalTabStyle = defaultStyle.GetStyle("TabHeaderDefault").Clone();
-        Style defaultNormalTabStyle = editorStyle.GetStyle("TabHeaderDefault");
-
-        normalTabStyle.Font = defaultNormalTabStyle.Font;
-
-        // Copies padding, margins, border and edges from the editor style before DPI scaling, so
-        // the copied values get scaled too.
-        this.ApplyPadding(normalTabStyle, defaultNormalTabStyle);
-        this.ScaleToDeviceDPI(normalTabStyle);
-
-        Style pressedTabStyle = defaultStyle.GetStyle("TabHeaderSelected").Clone();
-        Style defaultPressedTabStyle = editorStyle.GetStyle("TabHeaderSelected");
-
-        pressedTabStyle.Font = defaultPressedTabStyle.Font;
-
-        this.ApplyPadding(pressedTabStyle, defaultPressedTabStyle);
-        this.ScaleToDeviceDPI(pressedTabStyle);
+        Style normalTabStyle = this.CreateTabStyle(DefaultTabStyleName, defaultStyle, editorStyle);
+        Style pressedTabStyle = this.CreateTabStyle(SelectedTabStyleName, defaultStyle, editorStyle);
 
         this.Style = normalTabStyle;
         // The pressed style is built the same way from "TabHeaderSelected" and attached as the
@@ -101,16 +93,11 @@
     /// marks the style as handled; any other name goes to the base class.
     /// </summary>
     protected override bool UpdateStyle(DynamicStyle style, Element element) {
-        if (style.Name == "TabHeaderDefault" || style.Name == "TabHeaderSelected") {
-            Style temp;
-            Style defaultTemp;
-            if (this.Checked) {
-                temp = _tabArea.FlexGrid.FilterAdditionalStyle.GetStyle("TabHeaderSelected");
-                defaultTemp = _tabArea.FlexGrid.FilterEditorStyle.GetStyle("TabHeaderSelected");
-            } else {
-                temp = _tabArea.FlexGrid.FilterAdditionalStyle.GetStyle("TabHeaderDefault");
-                defaultTemp = _tabArea.FlexGrid.FilterEditorStyle.GetStyle("TabHeaderDefault");
-            }
+        if (style.Name == DefaultTabStyleName || style.Name == SelectedTabStyleName) {
+            // Checked picks the variant, whichever of the two names was passed in.
+            string styleName = this.Checked ? SelectedTabStyleName : DefaultTabStyleName;
+            Style temp = _tabArea.FlexGrid.FilterAdditionalStyle.GetStyle(styleName);
+            Style defaultTemp = _tabArea.FlexGrid.FilterEditorStyle.GetStyle(styleName);
 
             style.BackBrushProvider = defaultTemp.BackBrushProvider;
             style.ForeColor = defaultTemp.ForeColor;
@@ -121,6 +108,24 @@
         }
 
         return base.UpdateStyle(style, element);
+    }
+
+    /// <summary>
+    /// Builds one header style. The cache style is cloned so the changes here do not alter the
+    /// shared entry. The editor's style is only read.
+    /// </summary>
+    private Style CreateTabStyle(string styleName, StyleCache defaultStyle, StyleManager editorStyle) {
+        Style tabStyle = defaultStyle.GetStyle(styleName).Clone();
+        Style source = editorStyle.GetStyle(styleName);
+
+        tabStyle.Font = source.Font;
+
+        // Copies padding, margins, border and edges from the editor style before DPI scaling, so
+        // the copied values get scaled too.
+        this.ApplyPadding(tabStyle, source);
+        this.ScaleToDeviceDPI(tabStyle);
+
+        return tabStyle;
     }
 
     /// <summary>
